When an enemy stops being gated during a session, it stays switched off. The usual case is a host who edits the custom gate file so a custom gate no longer names it. Apply rebuilds Known from scratch on each sweep, so the type simply drops out of the rewrite loop. The last value written, true, stays on the EnemyType until the game restarts. The host then has an ordinary monster silently missing from every round. When a sweep no longer finds a gate for an enemy, it should get its own spawning setting back. That should also be noted in the log.

The enemy side of the gates works in two steps. A sweep walks every EnemyType from Resources.FindObjectsOfTypeAll, asks GateOf for a card id and stores each hit in Known. The first time a type is hit, its own spawningDisabled goes into Original. After the sweep, every pass writes spawningDisabled = !On(card) || Original[type] for each entry in Known. The comments say Original is never cleared and that Known is rebuilt from scratch, so a type no longer gated drops out of it.

Dropping out of Known is the gap. Once a type leaves Known, nothing writes its flag again. The value it keeps is whatever the last pass wrote, which is true whenever the host lacked the card. A type can leave Known mid-session in a few ways. The most direct is RebuildCustomGates, which CardsCustom calls when the custom gates are reread. Its comment says enemy gates aren't cached per type and that the next Apply walks every type again with the new gates. That walk gives the right answer for GateOf, but it never hands the enemy back its setting.

Here is an example. A custom gate lists the enemy "Hoarding bug". The host hasn't drawn that card, so the sweep records Original[hoarder] = false and the pass writes spawningDisabled = true. The host then removes the gate from the file. RebuildCustomGates sets _lookDue, and the next Apply sweeps. GateOf now returns null, so the hoarder is skipped and never added to Known. Its spawningDisabled stays true for the rest of the session, even though no gate claims it. With the change, the same sweep notices that the hoarder is in Original but not in Known. It writes false back, logs that the hoarder no longer waits for a card, and removes it from Original.

I considered restoring inside the sweep loop itself, at the point where GateOf returns null. That doesn't cover everything. A type that is destroyed, or no longer returned by FindObjectsOfTypeAll, never reaches the loop. Comparing Original against the finished Known list covers both cases. It is also the natural spot, because Original is exactly the record of which types this code has touched. Anything in Original but not in Known was touched earlier and is no longer claimed.

So I add a private helper that runs at the end of each sweep, after Known is rebuilt. It returns at once when Original is empty. Otherwise it collects the types currently in Known into a set and gathers the Original keys missing from that set into a list. Collecting first matters, because removing entries while enumerating the dictionary would throw. For each released type that is still alive, it writes the remembered value back and logs the release. It then removes the type from Original. A destroyed type compares null, so nothing is written to it, but it is still removed. Removal by the same reference works because a Unity object's hash comes from its instance id, which doesn't change on destruction. As a side effect, Original stops growing with dead assets.

Removing the entry, instead of keeping it, is deliberate. If a later rebuild gates the type again, the sweep should remember the type's setting as it stands then. The old value might have been changed by something else in the meantime. Because this code has just restored the original value, the fresh read equals the old one in the normal case anyway. Keeping the entry would also make Original pretend to track something that is no longer gated.

The release runs only inside the sweep branch, which is reached only on the host. Clients keep returning early with nothing touched, as before. A type that changes from one gate to another stays in Known, so its Original entry and its logic are unchanged. Turning the gates off still works as before. GateOf doesn't look at the setting, so gated types stay in Known, and On returns true for every card, which writes Original back. Reset clears Known but not Original. The forced sweep that follows rebuilds Known before the helper runs, so Reset doesn't release anything that is still gated.

Several comments become false or incomplete with this change. The header says Original is only remembered and then rewritten. The field comment says entries are remembered the first time they come up. RebuildCustomGates says Original is kept so each remembered setting survives a rebuild. The comment in Apply says Original is never cleared. Each one now needs to say that an ungated type gets its value back and leaves Original.

A test should pin down three things. First, with a custom gate on an enemy whose own spawningDisabled is false and no card held, a sweep sets it to true. After the gates are rebuilt without that gate and Apply is called again, it reads false and is absent from Original. Second, a type whose own flag was true comes back as true. Third, re-adding the gate records the value afresh and disables the type again. A type that stays gated across a rebuild should keep its entry and produce no release line in the log.

@@ -3,7 +3,8 @@
  * Tables tie each card id to a plugin guid, a plugin display name, enemy names or weather names,
  * and custom gates come from CardsCustom. Apply sweeps every loaded EnemyType when a sweep is due,
  * caches each gated type with its card in Known, remembers its own spawningDisabled in Original,
- * and then rewrites spawningDisabled on every pass. Scene changes, RebuildCustomGates and Reset
+ * and then rewrites spawningDisabled on every pass. A type a sweep no longer finds gated gets its
+ * remembered value back and leaves Original. Scene changes, RebuildCustomGates and Reset
  * mark a sweep due; otherwise one runs every LookEvery seconds. Gated traps are held for one
  * SpawnMapObjects call by swapping their spawn curve in a prefix and restoring it in a finalizer.
  */
@@ -75,7 +76,8 @@
         // The gates read from the custom gate file.
         private static readonly List<CardsCustom.CustomGateDef> ActiveCustomGates = new List<CardsCustom.CustomGateDef>();
 
-        // Each gated enemy's own spawningDisabled, remembered the first time it comes up.
+        // Each gated enemy's own spawningDisabled, remembered the first time it comes up and
+        // written back, then forgotten, once a sweep no longer finds a gate for it.
         private static readonly Dictionary<EnemyType, bool> Original = new Dictionary<EnemyType, bool>();
 
         // The gate of each trap prefab. null caches a miss.
@@ -113,7 +115,8 @@
             ActiveCustomGates.Clear();
             ActiveCustomGates.AddRange(CardsCustom.CustomGates);
             // Cached trap answers, misses included, may depend on the old custom gates, so all are
-            // dropped. Original is kept, so each enemy's remembered setting survives a rebuild.
+            // dropped. Original is kept, so an enemy still gated keeps its remembered setting; one
+            // the new gates no longer claim gets that setting back at the next sweep.
             TrapGates.Clear();
             // Enemy gates aren't cached per type; the next Apply walks every EnemyType again with
             // the new gates.
@@ -345,6 +348,37 @@
         // Prefix on Peepers' hourly spawner: it runs only once this client has the peepers card.
         private static bool PeepersHour() => On("peepers");
 
+        /// <summary>After a sweep, gives each enemy that had a gate but no longer has one its own
+        /// spawningDisabled back and forgets it, so a later gate remembers it afresh.</summary>
+        private static void ReleaseUngated()
+        {
+            if (Original.Count == 0) return;
+            HashSet<EnemyType> gated = new HashSet<EnemyType>();
+            foreach (KeyValuePair<EnemyType, string> pair in Known)
+                gated.Add(pair.Key);
+
+            // Collected first, since Original can't change while it's being walked.
+            List<EnemyType> released = null;
+            foreach (KeyValuePair<EnemyType, bool> pair in Original)
+            {
+                if (gated.Contains(pair.Key)) continue;
+                if (released == null) released = new List<EnemyType>();
+                released.Add(pair.Key);
+            }
+            if (released == null) return;
+
+            foreach (EnemyType type in released)
+            {
+                // A destroyed type compares null; it's only forgotten, there's nothing to write.
+                if (type != null)
+                {
+                    type.spawningDisabled = Original[type];
+                    Plugin.Log.LogInfo("Gates: " + type.enemyName + " no longer waits for a card");
+                }
+                Original.Remove(type);
+            }
+        }
+
         // Forgets the last sweep, so the next pass looks again.
         internal static void Reset()
         {
@@ -382,8 +416,8 @@
                     string gate = GateOf(type);
                     if (gate == null) continue;
                     // Remembered only the first time, before this code has changed it; reading it
-                    // later would take the gated true as the enemy's own setting. Original is
-                    // never cleared.
+                    // later would take the gated true as the enemy's own setting. An entry leaves
+                    // Original only once a sweep finds the type ungated and writes it back.
                     if (!Original.ContainsKey(type))
                     {
                         Original[type] = type.spawningDisabled;
@@ -391,6 +425,8 @@
                     }
                     Known.Add(new KeyValuePair<EnemyType, string>(type, gate));
                 }
+                // A type that had a gate and lost it would otherwise keep the last flag written.
+                ReleaseUngated();
             }
 
             // Disabled means no card, or disabled on its own: without the card true; with it the
